Whoever starts the steps that follow a finished task cannot tell when the last of them has ended. The chain just stops once the queue is empty. The controller or UI needs to be told exactly once when the whole sequence is over, and to be able to ask whether it is still running. Then it can hold back other work, such as starting the next task, until then.

DoQueuePostAction fills _quePostAction with the steps: the optional name input, optional customization, the end dialog, FullCompletePostAction, the next dialog, and one or two quest book steps. It links every step's DoneActionEvent to DoNext and calls DoNext once to start. DoNext dequeues and runs the next step while the queue has any. When a step ends and the queue is empty, DoNext does nothing. No outside code learns that the sequence is over, and the object keeps no state that says it is still busy. TasksController creates a TaskPostActions and calls DoQueuePostAction on it. If it wants to wait for the quest book or the chapter reward flow to finish, it has nothing to listen to.

I want a public event that fires once when the last step ends, plus a read-only IsRunning flag. The empty-queue case in DoNext is the natural place to raise it, because that branch is reached exactly when the final step reports done. I could instead add a sentinel step at the end of the queue that raises the event. That would make every caller's sequence longer, and DoQueuePostAction would have to build a dummy IPostAction type. A private _isRunning flag is simpler. It is set just before the first DoNext and cleared when the event fires. The same flag guards against raising the event twice, for example if a finished step fires its DoneActionEvent again after the queue is already empty. I use System.Action, fully qualified, so no new import is needed.

Ordering matters. _isRunning has to be true before DoNext runs the first step, because a step may end synchronously inside DoAction and re-enter DoNext. Take a task that has no input name and no customization, with progress 4 in a chapter where RewardOneTask is 3, RewardTwoTask is 6 and TasksCount is 10. It queues four steps: end dialog, full complete, next dialog, and OpenQuestBookIfCanCompleteTaskPostAction. Today the fourth step ends, DoNext sees Count 0 and returns silently. With the change, that same call sees Count 0 with _isRunning true. It clears the flag and raises the event once. For progress 2 the queue has six steps, and the event fires after the final OpenQuestBookPostAction ends, not after the wait step.

DoDonePostAction builds no queue and only shows the end dialog, so it neither sets the flag nor raises the event. That matches its comment, and callers of it are unaffected. Nothing about which steps are queued, their order, or how they are subscribed changes. Callers that never subscribe see the same behaviour as today.

A test should check the following. With fake steps that end synchronously, the event fires exactly once, after the last step and not before. IsRunning is true while a step is pending and false afterwards. A step that raises DoneActionEvent a second time after the chain has ended does not cause a second notification.

@@ -21,6 +21,19 @@
 
     private TasksController _tk;
     private Queue<IPostAction> _quePostAction = new Queue<IPostAction>(10);
+    private bool _isRunning;
+
+    /// <summary>
+    /// Raised once when the last queued step has ended and the queue is empty.
+    /// </summary>
+    public event System.Action AllPostActionsDoneEvent;
+
+    /// <summary>
+    /// True from the start of DoQueuePostAction until the last step ends.
+    /// </summary>
+    public bool IsRunning {
+      get { return _isRunning; }
+    }
 
     public TaskPostActions(TasksController tk) {
       _tk = tk;
@@ -63,6 +76,8 @@
         a.DoneActionEvent += DoNext;
       }
 
+      // Marked as running before the first step starts, since a step may end at once.
+      _isRunning = true;
       DoNext();
     }
 
@@ -79,7 +94,13 @@
         // Dequeuing before running means a step runs only once; when the queue is empty, the chain
         // stops.
         _quePostAction.Dequeue().DoAction();
-      }      
+      } else if (_isRunning) {
+        // The last step has ended: report the end of the chain only once.
+        _isRunning = false;
+        if (AllPostActionsDoneEvent != null) {
+          AllPostActionsDoneEvent();
+        }
+      }
     }
   }
 }
